When an add, update or delete of a reading export activity passes its internal step but the commit then reports failure, the named transaction is never rolled back. It is probably left open on the connection, and whatever runs next inherits it. Also, if a rollback in the failure path throws, the exception handler attempts the same rollback a second time. A failed commit should end in a rollback whose outcome the caller sees alongside the commit failure. A rollback that has already been tried should not be repeated. The existing error codes and exception reporting stay as they are.

The three public operations, Add, Update and Delete, all follow the same shape. Each one opens a transaction named after the operation and calls the matching internal method. If that call succeeds, the transaction is committed. If it fails, the rollback result is appended with += so the caller sees the original failure along with the rollback outcome. An exception anywhere inside the try block leads to a rollback plus an error result with code 2031, 2032 or 2033.

The first gap is in the success branch. After AddInternal (or UpdateInternal, or DeleteInternal) succeeds, lrReturnValue is simply overwritten with the result of CommitTransaction. The comment says this is deliberate: a failed commit is what the caller sees. Nothing happens after that, though. If CommitTransaction returns a failed Result without throwing, control drops to return lrReturnValue and the transaction that BeginTransaction opened is never rolled back. A failed commit most likely leaves the named transaction pending. Anything using the same connection afterwards would then run inside a transaction nobody owns. The failure path, by contrast, is careful to roll back, so the commit path is the odd one out.

The second gap is in the exception handler. The else branch calls RollBackTransaction. If that call throws, the catch block runs, and its first act is to call RollBackTransaction again with the same name. A rollback that just blew up is unlikely to succeed on a second attempt. Even if it does not throw again, its result gets appended to the caller's Result as though it were a fresh rollback. The caller then sees a rollback outcome for a rollback that was really the second try of a broken one.

Here is an example. Suppose AddInternal returns Result.Success and CommitTransaction returns a failed result. Today Add returns exactly that commit failure, and no rollback is attempted. With the fix, Add still returns the commit failure, now with the outcome of RollBackTransaction("AddReadingExportActivity") appended. So IsSuccess is still false, and the caller additionally learns whether the cleanup worked.

A second example: suppose UpdateInternal returns a failure and RollBackTransaction then throws. Today the += never completes, so lrReturnValue still holds the UpdateInternal failure. The catch then calls RollBackTransaction a second time and appends code 2032. With the fix, the catch sees that a rollback has already been tried and skips it. The caller gets the UpdateInternal failure plus the 2032 error carrying the exception, and no result from a duplicate rollback.

To fix both, I keep a local flag per operation that records whether a rollback has already been attempted. I set it just before each RollBackTransaction call inside the try block, not after, because the point is to know that the attempt started, even if it threw. In the success branch, I check the commit result. If it is not a success, I set the flag and append the rollback result with +=. This matches the existing else branch, so the commit failure stays first in the Result and the caller still sees it, as the comment promises. In the catch, the rollback runs only if the flag is unset. The error code line stays exactly as it is.

I considered two alternatives. One is a finally block that always rolls back unless the commit succeeded. That would change the order in which results are appended in the exception case: the error code would come before the rollback outcome, while today the rollback comes first. The other is to pull the whole begin/commit/rollback shape into one shared helper that takes a delegate. That would remove the triple duplication, but it goes beyond fixing the bug and changes the structure of a class that is probably maintained alongside generated base code. The flag keeps every existing path byte-for-byte the same except the two broken ones. I apply it identically to all three methods, because they share the defect and a fix in only one would leave Update and Delete inconsistent.

One edge case is a commit that throws instead of returning a failure. Before the commit, the flag is still false, so the catch rolls back as it does today. That behaviour stays. Another is a commit failure followed by a rollback that throws. The flag is already set, so the catch does not retry the rollback. Since the += never completed, lrReturnValue holds the commit failure, and the catch appends the operation's error code with the exception. That seems right: the caller sees the commit failure and the exception. A third is that BeginTransaction fails. The whole block is skipped, exactly as before, and the flag is never read.

The flag is declared next to the transaction name, before BeginTransaction. That way it sits with the other per-call state and is clearly scoped to the single operation. It is a plain local, so serialization of the activity is unaffected. Callers that expose a ReadingExportActivity, such as the export meter file management code, use the same Add, Update and Delete signatures and need no changes. A caller that only checks IsSuccess gets the same answer in every case. A caller that inspects the individual entries sees one additional rollback entry after a failed commit, and one fewer duplicate rollback entry after a rollback that threw.

The comment above the commit currently says that the commit result replaces the insert result so the caller sees the failed commit. That remains true, but it no longer describes everything that happens, so I extend it to mention that a failed commit is rolled back and its outcome appended. The Add method carries the explanatory comments; Update and Delete have none, and I keep them that way apart from the new branch.

Tests should use a test double for the transaction calls. For Add, Update and Delete, a commit that returns a failure must lead to exactly one RollBackTransaction call with the operation's name, and the result must be unsuccessful. A rollback that throws in the failure path must be attempted only once, and the result must contain the matching 2031, 2032 or 2033 code. A commit that throws must still be followed by one rollback. The plain success and plain internal-failure paths must give the same Result and call sequence as before.

@@ -26,6 +26,8 @@
 			
 			// Name of transaction
 			string ACTIVITYNAME = "AddReadingExportActivity";
+			// Set before each rollback attempt so the exception handler never repeats it.
+			bool lbRolledBack = false;
 			lrReturnValue = this.BeginTransaction(ACTIVITYNAME);
 			
 			if (lrReturnValue.IsSuccess)
@@ -36,19 +38,29 @@
 					if (lrReturnValue.IsSuccess)
 					{
 						// The commit result replaces the insert result, so a failed commit is what
-						// the caller sees.
+						// the caller sees; a failed commit is then rolled back so the transaction
+						// is not left open, and the rollback outcome is appended to it.
 						lrReturnValue = this.CommitTransaction(ACTIVITYNAME);
+						if (!lrReturnValue.IsSuccess)
+						{
+							lbRolledBack = true;
+							lrReturnValue += this.RollBackTransaction(ACTIVITYNAME);
+						}
 					}
 					else
 					{
 						// Appended with += so the caller still gets the original failure along
 						// with the rollback outcome.
+						lbRolledBack = true;
 						lrReturnValue += this.RollBackTransaction(ACTIVITYNAME);
 					}
 				}
 				catch (Exception ex)
 				{
-					lrReturnValue += this.RollBackTransaction(ACTIVITYNAME);
+					if (!lbRolledBack)
+					{
+						lrReturnValue += this.RollBackTransaction(ACTIVITYNAME);
+					}
 					// 2031 marks an exception during Add; Update and Delete use 2032 and 2033 so
 					// the failing operation can be told apart.
 					lrReturnValue += new Result(2031, ResultSeverity.Error, ex);
@@ -64,6 +76,7 @@
 			
 			// Name of transaction
 			string ACTIVITYNAME = "UpdateReadingExportActivity";
+			bool lbRolledBack = false;
 			lrReturnValue = this.BeginTransaction(ACTIVITYNAME);
 			
 			if (lrReturnValue.IsSuccess)
@@ -74,15 +87,24 @@
 					if (lrReturnValue.IsSuccess)
 					{
 						lrReturnValue = this.CommitTransaction(ACTIVITYNAME);
+						if (!lrReturnValue.IsSuccess)
+						{
+							lbRolledBack = true;
+							lrReturnValue += this.RollBackTransaction(ACTIVITYNAME);
+						}
 					}
 					else
 					{
+						lbRolledBack = true;
 						lrReturnValue += this.RollBackTransaction(ACTIVITYNAME);
 					}
 				}
 				catch (Exception ex)
 				{
-					lrReturnValue += this.RollBackTransaction(ACTIVITYNAME);
+					if (!lbRolledBack)
+					{
+						lrReturnValue += this.RollBackTransaction(ACTIVITYNAME);
+					}
 					lrReturnValue += new Result(2032, ResultSeverity.Error, ex);
 				}
 			}
@@ -96,6 +118,7 @@
 			
 			// Name of transaction
 			string ACTIVITYNAME = "DeleteReadingExportActivity";
+			bool lbRolledBack = false;
 			lrReturnValue = this.BeginTransaction(ACTIVITYNAME);
 			
 			if (lrReturnValue.IsSuccess)
@@ -107,15 +130,24 @@
 					if (lrReturnValue.IsSuccess)
 					{
 						lrReturnValue = this.CommitTransaction(ACTIVITYNAME);
+						if (!lrReturnValue.IsSuccess)
+						{
+							lbRolledBack = true;
+							lrReturnValue += this.RollBackTransaction(ACTIVITYNAME);
+						}
 					}
 					else
 					{
+						lbRolledBack = true;
 						lrReturnValue += this.RollBackTransaction(ACTIVITYNAME);
 					}
 				}
 				catch (Exception ex)
 				{
-					lrReturnValue += this.RollBackTransaction(ACTIVITYNAME);
+					if (!lbRolledBack)
+					{
+						lrReturnValue += this.RollBackTransaction(ACTIVITYNAME);
+					}
 					lrReturnValue += new Result(2033, ResultSeverity.Error, ex);
 				}
 			}
